The long reflectance energy test of the microscope shows its setup message before every collection, even when the caller already knows that the microscope is in the reflectance position, for example because another reflectance test has just finished. The operator then has to deal with a message that asks for nothing new, and a long run cannot follow on by itself. Let calling code state that the setup is already done for the coming collection, so that the message is left out that one time. Every later collection must ask again, and callers who say nothing must see today's behaviour.

PreCollect in this measurement builds a MeasurementEventArgs from the reflectance start message and the test title, hands it to DoInitialPrompt, and then calls base.PreCollect. Nothing in that path is conditional, so each pass through PreCollect raises the prompt. The existing comment explains the order: the setup message has to appear before the collection starts. That order is right and I want to keep it. What is missing is a way to say that the setup has already been done.

The need follows from what this test is. It is the long reflectance test, with a default test time of 2760, so it is a natural candidate for starting directly after other reflectance work and then being left alone. DoInitialPrompt probably waits for the operator to answer, though that lives in the base classes and still has to be checked. If it does wait, a sequence stops at this point until someone comes back, even though the microscope has not been touched since the previous test. This measurement cannot know that by itself; the code that runs the tests can.

So I give the caller a boolean property, SkipNextSetupPrompt, and let PreCollect respect it. I prefer a request that covers one collection to a lasting on/off switch. With a lasting switch, a caller who turns the prompt off and forgets to turn it back on would let a later run start with the microscope in the wrong position, and on a test this long that mistake is expensive. With a request that is used up, forgetting costs one extra message, which is the harmless direction.

I also considered having the measurement remember that it has prompted once and stay quiet afterwards. That would be a guess: the microscope may have been moved between two runs, and nothing in PreCollect could tell. A constructor argument does not fit either, because Measurements creates this object once, with no arguments, and keeps it in a field, whereas the answer to whether the setup is done changes from run to run.

The moment at which the request is cleared matters. I copy it to a local and reset the property as the first thing in PreCollect, before the prompt and before base.PreCollect. If the base call throws after a skipped prompt, the next attempt asks for the setup again instead of silently reusing an old promise. It also means that a caller who sets the property while a collection is already past that point is asking about the following one, which matches the name.

Take two collections in a row. Under the present lines, DoInitialPrompt is called twice, once for each, whatever the caller knows. With the new lines and SkipNextSetupPrompt set to true before the first, the first pass makes no DoInitialPrompt call, leaves the property at false and goes on to base.PreCollect; the second pass prompts, so there is one call in total. If the property is never set, it is false by default, both passes prompt with the same message and title as today, and base.PreCollect still comes after each prompt.

Existing callers are unaffected. The constructor signature and the type of Report stay as they are, so the code in Measurements that creates the object and reads Report.IGramVoltage keeps compiling and gets what it gets now. No caller uses the option until it is wired in where the tests are sequenced, which is a separate decision. I also describe the one-time skip in the class documentation, since anyone planning a run order should find it there. One thing to confirm is that the base calls PreCollect once per run; if it is called more often, the skip would cover only the first of those calls.

A test should use a subclass that exposes PreCollect, and observe the prompt through whatever DoInitialPrompt raises. It should pin down three things: a fresh object prompts; an object with the property set does not prompt and reads false afterwards; and the collection after that prompts again. A fourth case worth having makes the base step fail after a skipped prompt and checks that the property is already back to false.

@@ -5,6 +5,11 @@
     /// microscope in reflectance mode. It also uses the <see cref="BaseTestReport"/> subclass "MicroscopeReflectEnergyTestLongReport"
     /// to store the data that this measurement collects.
     /// </summary>
+    /// <remarks>
+    /// The operator is asked to set up the microscope before each collection. A caller that knows the
+    /// microscope is already set up for reflectance can leave out the next prompt with
+    /// <see cref="SkipNextSetupPrompt"/>.
+    /// </remarks>
     public class MicroscopeEnergyMeasurementReflectLong : EnergyMeasurement
     {
         /// <summary>
@@ -32,11 +37,19 @@
 
         protected override void PreCollect()
         {
-            MeasurementEventArgs e = new MeasurementEventArgs(Properties.Resources._MicroscopeReflectanceStart_Message, Properties.Resources.Microscope + " " + Properties.Resources.MicroScopeEnergyReflectanceTest);
+            // Take the request and clear it first, so that it covers this collection only. If
+            // anything below fails, the next attempt asks for the setup again.
+            bool skipPrompt = this.SkipNextSetupPrompt;
+            this.SkipNextSetupPrompt = false;
 
-            // The prompt comes before the base PreCollect so the setup message appears before the
-            // collection starts.
-            this.DoInitialPrompt(e);
+            if (!skipPrompt)
+            {
+                MeasurementEventArgs e = new MeasurementEventArgs(Properties.Resources._MicroscopeReflectanceStart_Message, Properties.Resources.Microscope + " " + Properties.Resources.MicroScopeEnergyReflectanceTest);
+
+                // The prompt comes before the base PreCollect so the setup message appears before the
+                // collection starts.
+                this.DoInitialPrompt(e);
+            }
 
             base.PreCollect();
         }
@@ -52,6 +65,18 @@
                 return 2760;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the next collection starts without the setup prompt. Set this only
+        /// when the microscope is already set up for reflectance, for example right after another
+        /// reflectance test.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The value goes back to false as soon as a collection begins, so the
+        /// collection after that one prompts again unless this is set once more.
+        /// </remarks>
+        public bool SkipNextSetupPrompt { get; set; }
+
         /// <summary>
         /// Returns the <see cref="BaseTestReport"/> subclass that this measurement uses.
         /// </summary>
